The target in the third range can carry a leftover tilt into its next slide. If it goes back to sliding before it has finished standing up, it keeps moving along X while leaning, and nothing in the sliding state straightens it. A hit just as it turns at the right-hand end can also tip it to the wrong side, because its facing lags behind its direction. The target should finish standing up, at its usual rate, before it slides on, and should always tip to the same side. Slide speed, slide limits and tipping speeds must stay as they are.

The target has three working states held in rejimRab. In state 0 it slides, in state 1 it tips toward 90 or -90 degrees depending on naprMishen1, and in state 2 it comes back to 0. The tilt lives in ugolMishen1 and the facing in ugolYMishen1, and both go into the local rotation of osMishen1 at the end of the frame whichever state ran. A stale value in either one is therefore drawn on every frame.

The first fault is that state 0 never touches ugolMishen1. It changes the position, the direction and the facing, and nothing else. Returning from a full tilt at 120 degrees per second takes 0.75 seconds, and only state 2 does that work. If rejimRab goes back to 0 sooner, the remaining angle is frozen. The reset to 0 probably belongs to preparing the next shot and probably does not wait for the angle, so I treat an early reset as normal rather than exceptional.

With numbers: the target lies at 90, and state 2 runs for a quarter of a second, which brings it to 60. Then rejimRab becomes 0. Under the present lines ugolMishen1 stays 60 for as long as the slide lasts, and the target travels at 0.5 units per second while leaning. Under the new lines it stays where it is, comes from 60 to 0 in about half a second, and starts sliding on the following frame.

The leftover angle also spoils the next hit. Suppose it is still 60 when the target reaches 8.5 and naprMishen1 becomes 0. A hit then drives the angle toward -90, so a target that is already leaning swings back through upright and over to the other side. State 2 misbehaves with such a mismatch too: with direction 0 and a positive angle, its second branch adds a step, finds the result at or above 0 and snaps straight to 0 instead of turning gradually.

The second fault is a one-frame gap at the right-hand end. The facing is set at the top of each direction branch, before the limit is tested. Moving right, the code sets ugolYMishen1 to 0, advances, and then may set naprMishen1 to 0. The frame ends with a leftward direction and a rightward facing. If state 1 begins on the next frame, it uses the new direction with the old facing, and since the slide is paused in that state, nothing corrects it.

Take x at 8.495 and a frame of 0.02 seconds. The step is 0.01, x becomes 8.505, and the direction flips to 0 while the facing is still 0. A hit handled on the next frame heads for -90 with facing 0, which leans the opposite way from the ordinary pairs of 90 with facing 0 and -90 with facing 180. If the facing is derived from the direction after the limit tests, that same frame ends with 180, and the fall goes to the usual side. The left-hand end has no such gap, because the rightward branch runs in the same frame after the flip and sets the facing to 0.

For the first fault I could simply zero ugolMishen1 whenever state 0 begins, but that makes a visible jump from, say, 60 degrees to upright in one frame. I could also hold off the change to state 0 until the target is upright, but that ties the reset to the animation and might disturb the shot timing. Letting state 0 start immediately and spend its first frames standing the target up keeps the state changes as they are and only delays the slide.

That makes standing up happen in two situations, and tipping already has two mirrored branches with the same shape. I would rather have one routine that moves ugolMishen1 toward a given angle at a given rate and stops exactly on it. It works from either side, so the mismatched case in state 2 can no longer snap. Unity has a ready-made Mathf function for this, but the few comparisons are already the way this code works and keep the clamping plain to read. The two rates, 180 for falling and 120 for returning, get names because the second is now used twice.

The slide itself I leave alone apart from where the facing is set. Folding left and right into one signed step is tempting, but today a flip at -8.5 is followed by a rightward step in the same frame, and a single step would lose that and shift the position slightly. The order of the two branches therefore stays, and so do the 0.5 rate and the limits of -8.5 and 8.5.

This matters beyond appearances. The uprTir3 code measures the distance from the arrow to the published mish10X, mish10Y and mish10Z, and a range test waits 17.5 seconds before aiming at this target and expects osMishen1 to turn. With the target upright from the start, the new standing-up step is skipped because the angle is exactly 0, so the slide follows the same positions as now. The exact comparison with 0 is safe, since the routine assigns the target angle itself when a step reaches or passes it.

Another hit may arrive while the target is still standing up in state 0. State 1 then continues from whatever angle is left. Since the target no longer slides while tilted, the direction cannot flip in the meantime, so the angle keeps the sign that belongs to that direction and the fall simply resumes. A long frame is harmless too: a step larger than the remaining angle lands on the goal and does not overshoot.

A test should pin three things. Returning to state 0 at a partial tilt must leave X unchanged until the angle is 0, and the slide must then resume in the same direction. A hit on the frame right after the turn at 8.5 must end at -90 with a facing of 180. An undisturbed slide must give the same positions as before at both ends. The comment describing the states also needs correcting, because state 0 now includes standing up and its present wording calls it waiting.

@@ -13,7 +13,9 @@
 			private float ugolMishen1; // текущий угол мишени
 			private int naprMishen1 = 1; // Направление мишени
 			private float ugolYMishen1; // текущий угол мишени
-			private int rejimRab; // Режим работы 0 - выжидание; 1 - поднятие при невзрыве; 2 - опускание при взрыве
+			private int rejimRab; // Режим работы 0 - подъём, если наклонена, затем движение; 1 - падение; 2 - возврат в вертикальное положение
+			private const float skorPadeniya = 180.0f; // Скорость падения мишени, градусов в секунду
+			private const float skorPodjema = 120.0f; // Скорость подъёма мишени, градусов в секунду
 			private float timerZad; //таймер задержки
 			
 			// Use this for initialization
@@ -21,6 +23,25 @@
 			{
 			}
 	
+			// Turns the tilt toward celUgol at skorost degrees per second, from
+			// either side, and stops exactly on it.
+			void	NaklonMishen (float celUgol, float skorost)
+			{
+						float shag = skorost * Time.deltaTime;
+
+						if(ugolMishen1 < celUgol)
+						{
+									ugolMishen1 = ugolMishen1 + shag;
+									if(ugolMishen1 >= celUgol){ugolMishen1 = celUgol;}
+						}
+						else
+						if(ugolMishen1 > celUgol)
+						{
+									ugolMishen1 = ugolMishen1 - shag;
+									if(ugolMishen1 <= celUgol){ugolMishen1 = celUgol;}
+						}
+			}
+
 			// Update is called once per frame
 			void	Update ()
 			{
@@ -48,6 +69,14 @@
 						// Lowering mode only starts when phase 4 and the hit state occur together.
 						if((uprTir3.faza_Game == 4)&&(strela.mestoStrela == 10)){rejimRab = 2;}
 
+						// Mode 0 can begin while the target is still tilted: it stands up
+						// in place first and only then slides on. The direction therefore
+						// never changes under a tilted target.
+						if((rejimRab == 0)&&(ugolMishen1 != 0))
+						{
+									NaklonMishen(0, skorPodjema);
+						}
+						else
 						if(rejimRab == 0) // вариант игры на все выбитые фигуры
 						{
 								   
@@ -57,20 +86,20 @@
 									if(naprMishen1 < 0){naprMishen1 = 1;}
 									if(naprMishen1 == 0)
 									{
-												// Facing is turned 180 degrees on Y while moving
-												// left, so the tip-over direction below depends on
-												// the side it was moving toward.
-												ugolYMishen1 = 180.0f;
 												osMishen1.transform.position = new Vector3(osMishen1.transform.position.x - 0.5f * Time.deltaTime,osMishen1.transform.position.y,osMishen1.transform.position.z);
 											if(osMishen1.transform.position.x <= -8.5f){naprMishen1 = 1;}
 									}
 
 									if(naprMishen1 == 1)
 									{
-												ugolYMishen1 = 0;
 												osMishen1.transform.position = new Vector3(osMishen1.transform.position.x + 0.5f * Time.deltaTime,osMishen1.transform.position.y,osMishen1.transform.position.z);
 												if(osMishen1.transform.position.x >= 8.5f){naprMishen1 = 0;}
 									}
+
+									// Facing is turned 180 degrees on Y for the way left. It is
+									// set after the limits are checked, so it always matches the
+									// direction that the tip-over below goes by.
+									ugolYMishen1 = (naprMishen1 == 0) ? 180.0f : 0;
 						}
 						else
 
@@ -78,35 +107,16 @@
 						{
 									// Falls toward +90 or -90 depending on direction, at 180
 									// degrees per second; the slide is paused while not in mode 0.
-									if((naprMishen1 == 1)&&(ugolMishen1 != 90))
-									{
-												ugolMishen1 = ugolMishen1 + 180.0f * Time.deltaTime;
-												if(ugolMishen1 >= 90){ugolMishen1 = 90;}
-									}
-
-									if((naprMishen1 == 0)&&(ugolMishen1 != -90))
-									{
-												ugolMishen1 = ugolMishen1 - 180.0f * Time.deltaTime;
-												if(ugolMishen1 <= -90){ugolMishen1 = -90;}
-									}
+									if(naprMishen1 == 1){NaklonMishen(90.0f, skorPadeniya);}
+									if(naprMishen1 == 0){NaklonMishen(-90.0f, skorPadeniya);}
 
 						}	  
 						else
 						if(rejimRab == 2)// опускание мишеней
 						{
-									if((naprMishen1 == 1)&&(ugolMishen1 != 0))
-									{
-												ugolMishen1 = ugolMishen1 - 120.0f * Time.deltaTime;
-												if(ugolMishen1 <= 0){ugolMishen1 = 0;}
-									}
-									
-									// Both branches return the angle to 0 from either side, at 120
-									// degrees per second.
-									if((naprMishen1 == 0)&&(ugolMishen1 != 0))
-									{
-												ugolMishen1 = ugolMishen1 + 120.0f * Time.deltaTime;
-												if(ugolMishen1 >= 0){ugolMishen1 = 0;}
-									}
+									// Returns the angle to 0 from either side, at 120 degrees per
+									// second.
+									NaklonMishen(0, skorPodjema);
 						}
 
 						osMishen1.transform.localRotation = Quaternion.Euler (ugolMishen1,ugolYMishen1,0);
